The filter count badge on the group search filter panel changes without any visual cue. When the user adds or drops a filter, the number is swapped in place, and the badge appears or vanishes in a single frame, so the change is easy to miss. The badge should react briefly when the number of active filters changes: grow in for the first filter, pulse when the number moves, and shrink away when the last filter goes. Opening the panel with filters already set must stay still, and the Clear and Apply buttons must keep responding immediately.

SetApplyIndicator is the one place where the panel learns how many filters are active. At present it calls SetActive on m_ObjFiltersCount with count > 0, writes count.ToString() into m_TxtFiltersCount, and sets the two buttons. Every call does the same work, whether the count is new or identical to the one before. The method has no notion of a change, only of a current value, and that is why the badge cannot draw attention to itself.

The need follows from how the panel is used. The state that drives it passes SearchFilter.FilterCount() together with a comparison of search hashes, and it probably does so after each edit the user makes. The badge is then the summary of what that edit did. If the user ticks an option and the badge goes from 2 to 3, a single digit changes, and nothing distinguishes that from a badge that was already showing 3.

To animate a change I have to know the previous value, so the panel needs to remember the last count it showed. The header comment says that the panel stores no filter of its own. That remains true, because a count is not a filter and nothing is ever read back from it to build one. I still extend the header, so that a reader who finds the new field does not take it for a second source of truth.

The remembered count is an int? and not an int starting at 0. With a plain 0, opening the panel on a filter that already has three entries would look like a move from 0 to 3, and the badge would grow in although the user did nothing. A null value means that no count has been shown yet, and the first call then places the badge directly. It also avoids reserving a magic number such as -1.

That value has to be forgotten again when the panel is reused. The driving state calls Initialise before it pushes the filter and the count, so Initialise is the natural point to set the field back to null. I considered doing this when the panel is about to be shown, but the order of that step and the first SetApplyIndicator call would still have to be checked. If showing came second, the user's first real change would be swallowed as if it were the opening value.

There are three kinds of change, and each gets its own motion. Going from zero to a positive count grows the badge with Ease.OutBack over 0.2 seconds. Moving between two positive counts gives a punch of a quarter of the badge's size over 0.25 seconds. Going to zero shrinks it with Ease.InBack over 0.15 seconds. These durations are constants beside PANEL_ANIMATE_IN and PANEL_ANIMATE_OUT, and none of them is longer than the 0.25 seconds those two hold.

Take an opening count of 2 followed by 3. Under the present lines both calls activate the badge and write the text, so the second call shows "3" at the same size, with no motion. Under the new lines the first call finds no previous count and settles the badge with "2" at its normal size. The second call finds 2, writes "3" immediately, and then punches the scale. Between two positive counts the number is never late, because only the size is animated.

Now take 3 followed by 0, which is what clearing all filters probably produces. Today the badge is deactivated at once and its text becomes "0". With the new code the badge keeps showing "3" while it shrinks, and when the tween completes the text becomes "0" and the object is deactivated. The end state is the same, but it is reached 0.15 seconds later. Writing "0" first would be wrong, since the user would briefly see a badge announcing zero filters.

The buttons stay outside all of this. Clear still depends on count > 0 and Apply on interactable && count > 0, and both are set in the same call as before. With a count of 0 they are disabled immediately, even though the badge is still shrinking. Tying them to the end of the animation would leave a short window in which Clear could be pressed with nothing to clear.

Repeated calls with the same count need care. If the language changes from one value to another, the number of filters probably stays the same while the hash differs, so SetApplyIndicator can be called with an equal count and a different interactable value. In that case the badge method returns early. It does not restart the motion, and it does not cut off a motion that is still running, while the Apply button still receives its new state.

Quick changes in a row are the other risk. A user can drop the last filter and pick another one before the shrink has finished. Each real change therefore starts with DOKill on the badge transform. With its default argument DOKill does not run OnComplete, so the callback of the abandoned shrink cannot hide a badge that should be visible again. The grow then starts from the size the badge has at that moment if it is still active, and from zero only if it was hidden.

The punch returns to whatever scale it started from, so starting it in the middle of another tween would leave the badge permanently too small or too large. For this reason I settle the badge at its normal size before punching. An interrupted grow may jump to full size, which is barely noticeable when a pulse follows directly. I take the normal size from the transform on the first call instead of assuming Vector3.one, so a badge laid out at another scale keeps its look.

An Animator on the badge would be an alternative, but it would need a new asset and prefab work, and it would still need the previous count to choose a trigger. Animating inside the driving state is also possible, yet that state knows about the filter and its count and should not reach into the badge object. Keeping the logic behind SetApplyIndicator means that its signature is unchanged and the existing call works as it is.

A test should pin down the sequences and not the curves. A first call with 3 must leave the badge active, reading "3", at its authored scale and without a running tween. Going from 3 to 0 must disable both buttons at once and deactivate the badge after the tween completes. Going from 1 to 0 and straight back to 1 must end with an active badge at normal size. A second call with an equal count must not start a tween, and after Initialise the next count must again appear without motion.

@@ -4,7 +4,8 @@
  * the option ticks. Each button or name edit only raises one of the public actions. The panel
  * stores no filter of its own, so the ticks and labels change only when a setter is called again.
  * SetApplyIndicator turns the active filter count into the badge and into the Clear and Apply
- * button states.
+ * button states. The last count is remembered only so that the badge can animate when the number
+ * changes. It is never used to rebuild a filter.
  */
 using System;
 using Cysharp.Text;
@@ -34,6 +35,12 @@
 	//  CONSTANTS ------------------------------------------------------ //
 	private const float PANEL_ANIMATE_IN = 0.25f;
 	private const float PANEL_ANIMATE_OUT = 0.25f;
+
+	private const float BADGE_ANIMATE_IN = 0.2f;
+	private const float BADGE_ANIMATE_OUT = 0.15f;
+	private const float BADGE_PUNCH_DURATION = 0.25f;
+	// Fraction of the badge's normal size that the pulse adds.
+	private const float BADGE_PUNCH_AMOUNT = 0.25f;
 
 	//  INSPECTOR ------------------------------------------------------ //
     
@@ -90,6 +97,16 @@
 	public Action OnAgeVerifiedAction;
 	public Action OnFriendsOnlyAction;
 
+	//  PRIVATE VARIABLES ---------------------------------------------- //
+	/// <summary>
+	/// The count last given to the badge, or null when none has been shown since Initialise.
+	/// </summary>
+	private int? m_ShownFiltersCount;
+	/// <summary>
+	/// The badge's normal scale, read once before its first animation.
+	/// </summary>
+	private Vector3? m_BadgeRestScale;
+
 	//  Panel ---------------------------------------------------------- //
 
 	protected override void OnBeforeShow(bool showAnimation)
@@ -118,6 +135,9 @@
 		// The maximum name length comes from the groups config.
 		m_InputName.SetInputLimits(config.NameLimits.MaxCount, 0);
 		m_InputName.SiftErrorKey = LocalisationKeys.ChatGroupNameValidation;
+
+		// The next count is the opening value, so the badge shows it without animating.
+		m_ShownFiltersCount = null;
 	}
 
 	/// <summary>
@@ -222,12 +242,12 @@
 	/// <summary>
 	/// With count 0, the badge is hidden and both buttons are disabled whatever interactable says.
 	/// With count 3 and interactable false, the badge reads "3", Clear is enabled and Apply stays
-	/// disabled.
+	/// disabled. The buttons change at once. The badge animates when the count differs from the
+	/// previous one, so on a drop to 0 it is hidden only after it has shrunk.
 	/// </summary>
 	public void SetApplyIndicator(int count, bool interactable)
 	{
-		m_ObjFiltersCount.SetActive(count > 0);
-		m_TxtFiltersCount.text = count.ToString();
+		SetFiltersBadge(count);
 		m_BtnClear.SetInteractable(count > 0);
 		m_BtnApply.SetInteractable(interactable && count > 0);
 	}
@@ -241,6 +261,69 @@
 	}
 
 	/// <summary>
+	/// Grows the badge in for the first filter, pulses it when the number changes and shrinks it
+	/// away when no filter is left. The first count after Initialise is shown without animation.
+	/// </summary>
+	private void SetFiltersBadge(int count)
+	{
+		// An unchanged number leaves any running animation alone.
+		if (m_ShownFiltersCount == count)
+		{
+			return;
+		}
+
+		int? previousCount = m_ShownFiltersCount;
+		m_ShownFiltersCount = count;
+
+		Transform badge = m_ObjFiltersCount.transform;
+		if (!m_BadgeRestScale.HasValue)
+		{
+			m_BadgeRestScale = badge.localScale;
+		}
+		Vector3 restScale = m_BadgeRestScale.Value;
+
+		// DOKill does not run OnComplete, so an interrupted shrink cannot hide the badge later.
+		badge.DOKill();
+
+		if (!previousCount.HasValue)
+		{
+			SettleFiltersBadge(count);
+		}
+		else if (count <= 0)
+		{
+			// The old number stays readable until the badge is gone.
+			badge.DOScale(Vector3.zero, BADGE_ANIMATE_OUT)
+				.SetEase(Ease.InBack)
+				.OnComplete(() => SettleFiltersBadge(count));
+		}
+		else if (previousCount.Value <= 0)
+		{
+			// A badge that is still shrinking grows back from its current size.
+			Vector3 startScale = m_ObjFiltersCount.activeSelf ? badge.localScale : Vector3.zero;
+			SettleFiltersBadge(count);
+			badge.localScale = startScale;
+			badge.DOScale(restScale, BADGE_ANIMATE_IN)
+				.SetEase(Ease.OutBack);
+		}
+		else
+		{
+			// The punch returns to its starting scale, so it has to start from the normal one.
+			SettleFiltersBadge(count);
+			badge.DOPunchScale(restScale * BADGE_PUNCH_AMOUNT, BADGE_PUNCH_DURATION);
+		}
+	}
+
+	/// <summary>
+	/// Puts the badge into its final state for the given count, at its normal size.
+	/// </summary>
+	private void SettleFiltersBadge(int count)
+	{
+		m_ObjFiltersCount.SetActive(count > 0);
+		m_ObjFiltersCount.transform.localScale = m_BadgeRestScale.Value;
+		m_TxtFiltersCount.text = count.ToString();
+	}
+
+	/// <summary>
 	/// Each button handler from here on only forwards its press to the matching action.
 	/// </summary>
 	public void OnLanguagePressed()
